When only one axis goes to the drag component, the direction of a press is judged as soon as the detection time has passed, however little the pointer has moved. A finger still at rest counts as moving along the allowed axis, and a one-pixel wobble decides the whole gesture, so slow starters can lose the scrolling they wanted. Let a scene author require a minimum travel before the direction is judged, with the press left undecided until then. The distance should feel alike on dense and coarse screens. Existing scenes must behave as they do now unless they opt in.

The judgement in Update depends on time alone. Once isDown is set and detectDeltaTime has elapsed, the code reads the pointer, subtracts orgPos, normalises the result and compares each component with 0.5. Normalising discards the length, so a move of one pixel carries the same weight as a move of a hundred. The present comment even admits the extreme case: a pointer that has not moved gives a zero vector, and that passes both tests.

Take a component with Vertical on and Horizontal off, and a press at (100,100). If the finger still rests there after 150 ms, angle is (0,0), the absolute x of 0 is under 0.5, and doDrag is called. The user may be about to swipe sideways to scroll, but the choice is already made. A wobble to (100,101) is no better: angle becomes (0,1), which reads as a clean vertical move. Whenever doDrag then finds its own conditions met, ZUIDrag takes a gesture that nobody has really begun.

Raising detectDeltaTime doesn't cure this. It gives a slow finger longer to start, but it also makes a decisive swipe wait, and a finger that rests beyond the new time is judged just as wrongly. Rejecting only the zero vector is too narrow, since the single-pixel wobble would still decide. What is missing is a second condition on length, so I add a public detectDistance beside detectDeltaTime, where it can be set in the inspector in the same way.

Time and distance both have to be satisfied. I considered letting distance alone trigger the judgement early, but that would change what detectDeltaTime means for anyone who has tuned it. With both required, the time keeps its role as the earliest moment of judgement, and the distance only postpones it. A press that is too short isn't refused: the condition is simply false in that frame, nothing in it touches isDown, and the same press is measured again in the next one.

The distance has to be known before the press counts as ready, so reading the pointer can no longer sit inside the block that judges it. I move that reading into getMove, which hands back the move since the press and says whether it is long enough. It keeps the order used today, mouse first and then the first touch, and the same zero fallback when neither is present. Update then normalises the move it receives, and the 0.5 comparisons stay as they are.

A raw pixel count would feel different from one device to another, because ten pixels is a visible slide on a coarse monitor and almost nothing on a dense phone. I therefore define detectDistance as pixels on a 160 dpi screen and scale it by Screen.dpi. Unity reports 0 there when the density is unknown, and scaling by that would silently turn the requirement off, so in that case the value is used unscaled.

With detectDistance at 10 on a 160 dpi screen, the resting finger at (100,100) has a move of length 0, which is below 10, so doDrag isn't reached. If it then slides to (118,102), the move is (18,2), about 18.1 long, and it is judged. The unit vector is roughly (0.99, 0.11), its x is not under 0.5, and the vertical test correctly fails. On a 320 dpi screen the requirement becomes 20 pixels, so that same slide is still undecided and the press goes on waiting.

The default is 0, and getMove compares with greater-or-equal, so even a zero-length move qualifies. The resting finger then gives the zero vector and reaches doDrag exactly as it does now. A negative value behaves like 0, which needs no special handling. Scenes saved before the field existed should pick up the initial value, so nothing needs to be migrated.

Leaving a press open for longer has one consequence to accept. As the header says, Scroll receives drag events while ZUIDrag is disabled, so the list may follow the finger a little before ZUIDrag takes over. That can already happen during the detection time; a modest distance keeps it small, and holding events back from Scroll would make ordinary scrolling feel sluggish. A press released before it travels far enough is probably covered by the reset just above the judgement, which sets isDown to false.

The header and the zero-vector remark would both become misleading, so they have to mention the distance. A test should pin down that 0 still judges a motionless press once the time has passed, that a positive distance leaves such a press open and judges it in a later frame once it has travelled, and that a move of exactly the required length counts. The scaling deserves checks at 160 dpi, at 320 dpi and with an unknown density, although Screen.dpi would probably have to be tried on real devices or in a simulator.

@@ -1,7 +1,8 @@
 /*
  * Decides for each press whether a drag goes to the sibling ZUIDrag or to a ScrollRect when
  * ZUIDrag allows only one axis. Update records where and when a press starts, then checks the
- * pointer's direction after detectDeltaTime seconds. A move along an allowed axis enables ZUIDrag
+ * pointer's direction once detectDeltaTime seconds have passed and the pointer has moved at least
+ * detectDistance. Until then the press stays undecided. A move along an allowed axis enables ZUIDrag
  * and starts its drag with the last stored event data. Scroll always receives the begin event, and
  * it receives the later drag and end events only while ZUIDrag is disabled.
  */
@@ -18,9 +19,14 @@
     public ScrollRect Scroll;
     private PointerEventData mouseData;
     public float detectDeltaTime = 0.15f;
+    // How far the pointer must move before its direction is judged, in pixels on a screen of
+    // baseDpi. It applies on top of detectDeltaTime. 0 judges by time alone.
+    public float detectDistance = 0f;
     private long orgTime;
     private bool isDown = false;
     private ZUIDrag drag;
+    // Screen density at which detectDistance equals real pixels.
+    private const float baseDpi = 160f;
     void Awake()
     {
         drag = GetComponent<ZUIDrag>();
@@ -41,24 +47,18 @@
             isDown=false;
         }
 
+        Vector3 move;
         // detectDeltaTime is in seconds and compared in milliseconds, so 0.15 waits 150 ms.
-        if (isDown && TimeUtils.currentMilliseconds(false) -orgTime >= detectDeltaTime*1000)
+        // A press that has not moved far enough by then stays down and is measured again in the
+        // next frame.
+        if (isDown && TimeUtils.currentMilliseconds(false) -orgTime >= detectDeltaTime*1000
+            && getMove(out move))
         {
-            Vector3 tmpPos=Vector3.zero;
-            if (Input.GetMouseButton(0))
-            {
-                tmpPos=Input.mousePosition;
-            }
-            else if (Input.touchCount > 0)
-            {
-                Touch tmp = Input.GetTouch(0);
-                tmpPos = tmp.position;
-            }
             // A component under 0.5 in the unit vector means the move lies within 60 degrees of
             // the other axis. For example, (100,100) to (110,160) gives about (0.16, 0.99), a
-            // vertical move. A pointer that has not moved gives a zero vector, which passes both
-            // tests.
-            Vector3 angle = (tmpPos - orgPos).normalized;
+            // vertical move. With detectDistance at 0, a pointer that has not moved gives a zero
+            // vector, which passes both tests.
+            Vector3 angle = move.normalized;
             if (Mathf.Abs(angle.x) < 0.5 && Vertical)
             {
                 doDrag();
@@ -104,6 +104,30 @@
         if (!drag.enabled)
         Scroll.OnEndDrag(eventData);
     }
+    // Gives the pointer's move since the press and returns whether it is long enough to judge.
+    private bool getMove(out Vector3 move)
+    {
+        Vector3 tmpPos=Vector3.zero;
+        if (Input.GetMouseButton(0))
+        {
+            tmpPos=Input.mousePosition;
+        }
+        else if (Input.touchCount > 0)
+        {
+            Touch tmp = Input.GetTouch(0);
+            tmpPos = tmp.position;
+        }
+        move = tmpPos - orgPos;
+        return move.magnitude >= getDetectPixels();
+    }
+    // Converts detectDistance to pixels of the current screen. Screen.dpi is 0 when the density is
+    // unknown, and detectDistance is then used unscaled.
+    private float getDetectPixels()
+    {
+        if (Screen.dpi <= 0)
+            return detectDistance;
+        return detectDistance * Screen.dpi / baseDpi;
+    }
     private void doDrag()
     {
         bool canDrag = false;
